When the settlement button cannot print, the waiter gets no explanation. A server error, an empty invoice, a missing local settings database, missing shop details, a phone without Bluetooth, or no paired receipt printer all end in silence. In most of these cases the button also stays locked until the screen is reopened.

The waiter should see a short message saying why nothing was printed, and should be able to press the button again. A retry must print only one receipt, never two.

The settlement button sets `finishTread` to false, calls `retTablePrintAsync` and subscribes `tc_setPrintKamari` to `retTablePrintCompleted`. The handler has several early exits:
- an error from the service;
- `IsEmpty == "1"`;
- a null `Code1`;
- a missing `resturant.db3`;
- an empty `Service` table;
- no bonded device whose upper-cased name starts with one of the two known prefixes.

Every one of these returns without a word to the user. Only the empty `Service` branch sets `finishTread` back to true. Everywhere else the flag stays false, so every later click on either button hits the `if (!finishTread) return;` guard and does nothing until the waiter leaves the screen and comes back.

A second problem sits behind the first. The click handler subscribes `tc_setPrintKamari` on every click, and nothing ever unsubscribes it. Today the stuck flag hides this in most paths. The empty `Service` branch already releases the flag, though, so a second click there leaves two subscriptions, and the next completion runs the print handler twice. Once I release the flag on the other failure paths as well, that doubling would become common. The subscription has to be fixed together with the feedback, or the retry I am enabling would print twice.

For the subscription I make the handler drop itself as its first statement, with `tc.retTablePrintCompleted -= tc_setPrintKamari`. I also unsubscribe just before subscribing in the click handler. Removing a handler that is not attached is a no-op, so the extra line is harmless. It also guarantees at most one subscription even if a completion never arrives. With both in place, each click leads to at most one run of the print handler.

I considered fixing only the flag, the one-line option the existing `finishTread = true` in the `Service` branch suggests. That would bring the button back but still leave the waiter guessing why nothing came out of the printer. The reasons are quite different in practice: a network or server fault, an order with no lines, a device that was never set up, a printer that is not paired. The waiter needs to know which one it was to act on it.

So I add one small private method that both releases the flag and shows a long toast with a reason. Each failure exit calls it just before returning. Keeping both actions in one place means no future exit can release the flag without telling the user, or the other way round.

On threading, the handler already calls `Toast.MakeText` in its catch blocks and calls `Finish` and `StartActivityForResult`, so it probably runs on the UI thread already. Still, `tc_retTablePrint` wraps its work in `RunOnUiThread`, which suggests the author was not sure. Wrapping the toast the same way costs nothing: it runs at once when already on the UI thread and is safe if not. The toast uses `Application.Context` like the existing ones, so it still shows after `Finish` has been called.

For the service error I use `MiddleExeption.PushExeption(e.Error)`, the same call the file already uses for caught exceptions, so the wording matches other error toasts. The error is checked on its own, before `IsEmpty` and `Code1` are read. The old `||` only ever read `IsEmpty` when `Error` was null, and I keep that order, because reading results from a failed async call usually throws. The empty invoice and the null `Code1` cases share one message, since both mean there is nothing to print.

The missing database and the missing `Service` row each get their own message, because they point to setup problems on the phone, not in the order. In the `Service` branch I keep the reader being closed and disposed before the return. The surrounding `finally` still closes and disposes the connection on that early return. I also update the comment above the query, which says the flag is released, so that it mentions the message too.

The Bluetooth fallback has two silent cases. First, `BluetoothAdapter.DefaultAdapter` is null on a phone without Bluetooth. Today the next line then throws a `NullReferenceException`, and the catch shows that exception's text, which tells the waiter nothing useful. I test for null and show a plain message saying there is no Bluetooth and no other printer was found. That wording is accurate because this code is only reached when `print` is false.

Second, when no bonded device matches, `typeDvice` stays -1 and the method simply returns. I show a message that no paired receipt printer was found, and I rewrite the comment that says the method "returns without printing" so it mentions the message. This case also covers Bluetooth being off. The enable request is started but the scan continues at once, so the bonded set is then probably empty, and the waiter now learns why nothing came out.

By this point `Finish()` has already been called inside the first `try`, so releasing the flag in the two Bluetooth cases mostly keeps the state consistent, not the button usable. The toast is what matters there.

Nothing changes on the success paths. The `ir.co.pna.pos` package route, the `PosCode == "300"` route, the two `LorranexPos` routes and the type 1 and type 2 Bluetooth paths print exactly as before. The Bluetooth paths end with the same `SetResult` and `Finish`, and the other routes with the same `Finish` inside the first `try`.

The table print button, `loadTablePrint` and `tc_retTablePrint` are untouched. `ListTable` still opens the screen through `getIntent` with its `IntentContent`, and nothing about that entry point moves. No request to the service changes either: the same `retTablePrintAsync` call with the same arguments is sent.

Two examples show the difference. Suppose the service answers with `IsEmpty` equal to "1". Today the handler returns at once, `finishTread` stays false, and both buttons are dead. With the change, the waiter sees "The invoice has no items to print.", the flag is true again, and a new press sends a fresh request.

Now take a phone where the `Service` table is empty and the waiter presses settlement twice. Today the first completion releases the flag silently. The second click adds a second subscription, so its completion runs the handler twice, giving two silent failures, or two receipts once the data is fixed. With the change, each run starts by unsubscribing, each click has exactly one subscription, and each press gives one message, "No shop details are stored on this device, so the receipt cannot be printed."

A test should check four things. Each failure exit shows its message and leaves `finishTread` true. A service error never touches `IsEmpty` or `Code1`. Two presses after a failure run the handler once each, not twice. The success routes behave as before.

@@ -148,6 +148,9 @@
                 {
                     // Asks for the invoice again with only branch, invoice number and user set;
                     // tc_setPrintKamari turns the answer into a printed receipt.
+                    // A retry after a failed settlement subscribes again, so any earlier
+                    // subscription is dropped first and each click prints at most once.
+                    tc.retTablePrintCompleted -= tc_setPrintKamari;
                     tc.retTablePrintAsync(ShareData.Setting.BranchCode, FactorNum, userId, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
                     tc.retTablePrintCompleted += tc_setPrintKamari;
 
@@ -213,26 +216,43 @@
 
 
         /// <summary>
-        /// Completion handler for the settlement button. It stops when the service reports an
-        /// error, an empty invoice or no item codes. Otherwise it reads shop details from the local
-        /// database and sends the receipt to one or more printers.
+        /// Ends a settlement print that cannot go ahead: releases the busy flag so the button can
+        /// be pressed again and shows the waiter why nothing was printed.
+        /// </summary>
+        private void settlementNotPrinted(string reason)
+        {
+            finishTread = true;
+            RunOnUiThread(() =>
+            {
+                Toast.MakeText(Application.Context, reason, ToastLength.Long).Show();
+            });
+        }
+
+        /// <summary>
+        /// Completion handler for the settlement button. When the service reports an error, an
+        /// empty invoice or no item codes, it tells the waiter why and releases the busy flag.
+        /// Otherwise it reads shop details from the local database and sends the receipt to one or
+        /// more printers.
         /// </summary>
         private void tc_setPrintKamari(object sender, retTablePrintCompletedEventArgs e)
         {
-            if (e.Error != null || e.IsEmpty == "1")
-            {
+            // Each click subscribes once, so the handler drops itself to keep a later click from
+            // printing twice.
+            tc.retTablePrintCompleted -= tc_setPrintKamari;
+
+            if (e.Error != null)
+            {
+                settlementNotPrinted(MiddleExeption.PushExeption(e.Error));
                 return;
             }
-            else
-            {
-                if (e.Code1 == null)
-                {
-                    return;
-                }
+            if (e.IsEmpty == "1" || e.Code1 == null)
+            {
+                settlementNotPrinted("The invoice has no items to print.");
+                return;
             }
 
             // The local database resturant.db3 sits in the app's personal folder; without it there
-            // is no header, phone or print setting, so nothing is printed.
+            // is no header, phone or print setting, so nothing is printed and the waiter is told.
             var dir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
 
             var dbName = "resturant.db3";
@@ -241,6 +261,7 @@
             var exists = System.IO.File.Exists(dbPath);
             if (!exists)
             {
+                settlementNotPrinted("The local settings database was not found, so the receipt cannot be printed.");
                 return;
             }
 
@@ -256,7 +277,7 @@
             {
                 connection.Open();
                 // Only the first row of Service is read; if there is no row, the busy flag is
-                // released and nothing is printed.
+                // released, the waiter is told and nothing is printed.
                 string res = "select FarsiName,Tel,PPCHeader,PDAShowPrice , PrintPSalon from Service";
                 SqliteCommand command = new SqliteCommand(res, connection);
                 command.CommandType = System.Data.CommandType.Text;
@@ -274,9 +295,9 @@
                 }
                 else
                 {
-                    finishTread = true;
                     reader.Close();
                     reader.Dispose();
+                    settlementNotPrinted("No shop details are stored on this device, so the receipt cannot be printed.");
                     return;
                 }
             }
@@ -407,6 +428,12 @@
             {
                 Result requestCode = Result.Ok;
                 BluetoothAdapter mBluetoothAdapter = BluetoothAdapter.DefaultAdapter;
+                // A device without Bluetooth has no adapter; no other route printed either.
+                if (mBluetoothAdapter == null)
+                {
+                    settlementNotPrinted("This device has no Bluetooth and no other printer was found.");
+                    return;
+                }
                 // When Bluetooth is off, the user is asked to enable it, and the scan of bonded
                 // devices continues in the same call.
                 if (!mBluetoothAdapter.IsEnabled)
@@ -418,7 +445,8 @@
                 var bondedDevices = mBluetoothAdapter.BondedDevices;
                 int typeDvice = -1;
                 // Takes the first bonded device whose name, in upper case, starts with "SPP" (type
-                // 1) or "WOOSIM" (type 2). With no match the method returns without printing.
+                // 1) or "WOOSIM" (type 2). With no match the waiter is told and the method returns
+                // without printing.
                 foreach (BluetoothDevice dv in bondedDevices)
                 {
                     if (dv != null && dv.Name.ToUpper().StartsWith("SPP"))
@@ -436,6 +464,7 @@
                 }
                 if (typeDvice == -1)
                 {
+                    settlementNotPrinted("No paired receipt printer was found, so the receipt was not printed.");
                     return;
                 }
                 string paperSize = "";
